When printing an order fails partway, for instance because the second of two printers is down, the order stays unprinted and the next attempt prints every voucher again, including those that already came out. Staff then get duplicate vouchers and may prepare the same items twice. A new attempt, automatic or by hand, should print only what is still missing. Once an order has gone through completely, printing it again should give the full set.

PrintOrder works through the destinations one after another, calls document.Print() once per copy, and only calls MarkOrderAsPrinted when all of them are through. If any Print() throws, or the marking itself does, the order stays unprinted, as the summary says. Nothing remembers which copies had already gone out, so the next attempt starts from zero. Orders that are still unprinted are probably picked up again on every order update, in which case one dead printer makes the healthy ones repeat the same vouchers for as long as it is down.

Take an order with two copies for destination 1 and one for destination 2, whose printer throws. Today the first attempt prints two copies on the first printer and fails; the second attempt prints the same two again, so four are lying there before destination 2 has received anything. With the new behaviour the second attempt finds 2 of 2 done for destination 1, skips it and goes straight to destination 2. If instead a destination wants three copies and the third throws, today's retry prints three more, five in total; the new loop starts at copy 2 and prints only the missing one.

I keep a count of copies per order and destination rather than a plain mark per destination, because a failure between two copies would otherwise still cause duplicates. The count is raised right after each Print() returns, so a throwing call is never counted. Marking the order as printed before the loop would also stop the repeats, but the missing voucher would then be lost. The counts live in memory under PrintLock, which already covers both automatic and manual printing, so they need no lock of their own. A restart forgets them and the order is then printed in full, which is the safe direction.

The counts for an order are dropped only after MarkOrderAsPrinted has succeeded. If that call fails, the next attempt prints nothing and just marks the order. After success, a reprint by hand gives every voucher again, as it does now. The visible change for manual printing is that the first request after a failure completes the set instead of repeating it; a second request then yields the whole set. The debug line should report the copies printed in this attempt, so it uses the difference.

One assumption needs checking: that the articles of an order do not change between two attempts. If they could, an article added for a finished destination would be missed on the retry. A count can also stay behind for an order that is never attempted again, but that is a few integers. A test should let the second printer throw once and check that the first gets no more copies on the retry, repeat that with a failure between copies, and check that a reprint after success is complete.

@@ -33,6 +33,12 @@
         /// order at the same time.
         /// </summary>
         private readonly object PrintLock = new object();
+        /// <summary>
+        /// Copies already printed of orders that are not yet printed completely: order number to
+        /// destination id to number of copies. A new attempt continues from here.
+        /// Synchronized with PrintLock
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> printedCopies = new Dictionary<int, Dictionary<int, int>>();
         private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
         private readonly Thread worker;
 
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Fetches the whole order from the HUB, prints one voucher per destination printer and
-        /// marks the order as printed. An order that cannot be fetched or printed stays unprinted.
+        /// marks the order as printed. An order that cannot be fetched or printed stays unprinted;
+        /// the next attempt prints only the copies that did not come out before the failure.
         /// </summary>
         private void PrintOrder(int orderNumber)
         {
@@ -143,16 +150,31 @@
                             continue;
                         }
 
+                        Dictionary<int, int> copiesByDestination;
+                        if (!this.printedCopies.TryGetValue(orderNumber, out copiesByDestination))
+                        {
+                            copiesByDestination = new Dictionary<int, int>();
+                            this.printedCopies.Add(orderNumber, copiesByDestination);
+                        }
+
                         int copies = Math.Max(1, destination.Max(e => e.Destination.NumberOfCopies));
+                        int alreadyPrinted;
+                        copiesByDestination.TryGetValue(destination.Key, out alreadyPrinted);
+                        if (alreadyPrinted >= copies)
+                            continue;
+
                         var document = new VoucherDocument(printerName, order, destination.Select(e => e.Article));
-                        for (int copy = 0; copy < copies; copy++)
+                        for (int copy = alreadyPrinted; copy < copies; copy++)
                         {
                             document.Print();
+                            copiesByDestination[destination.Key] = copy + 1;
                         }
-                        log.DebugFormat("Order {0}: printed {1} voucher(s) on {2}", orderNumber, copies, printerName);
+                        log.DebugFormat("Order {0}: printed {1} voucher(s) on {2}", orderNumber, copies - alreadyPrinted, printerName);
                     }
 
                     Database.Instance.MarkOrderAsPrinted(orderNumber);
+                    // Complete, so printing the order again gives every voucher.
+                    this.printedCopies.Remove(orderNumber);
                 }
                 catch (Exception ex)
                 {
